The HTTPS certificate form handles bad file choices poorly. Picking more than ten files throws from the change handler. Picking several files shows "N files" but only the first one is sent. Any file type is accepted, even though the label asks for a .pem certificate. Pressing Start with no file, or with no product ticked, either does nothing at all or sends a request that targets no products, and the user is never told why.

The form should accept exactly one non-empty .pem certificate. It should refuse incomplete requests and show the reason in the form's existing validation summary.

Today OnFileSelection stores `e.GetMultipleFiles(10)` straight into `_httpsUpdateVM.Files` and builds the label from the count. The picker is rendered with `multiple` set to true, so the user can pick as many files as they like. Two problems follow. `GetMultipleFiles(10)` throws when more than ten files were chosen, and that exception escapes an event callback. Meanwhile SendUpdateRequests reads only `Files?.FirstOrDefault()`, so every extra file is silently ignored. If the user picks "cert.pem" and "key.pem", the label reads "2 files" and only "cert.pem" is sent. If they pick eleven files, the handler throws before anything is stored.

Nothing checks that the file is a certificate at all. The label says "Upload a certificate (.pem)", yet a ".crt" or an empty file is kept and later sent. On submit, a missing file makes SendUpdateRequests skip the call without any feedback. When no row is ticked, the request still goes out, with an empty `ProductIds` array. All of this is input the form itself can judge, so the form should refuse it.

I want feedback to appear in the UI the form already has. The form renders a `ValidationSummary` at the top, fed by the `EditContext` that OnInitializedAsync creates. A `ValidationMessageStore` attached to that same `_editContext` lets me add messages that the summary lists next to the data annotation messages. After each change I call `NotifyValidationStateChanged` so the summary refreshes. This needs no new markup, no new sequence numbers in the render tree, and no change to the view model. `ValidationMessageStore` and `FieldIdentifier` live in Microsoft.AspNetCore.Components.Forms, which the file already imports.

An alternative is to show the error inside the custom-file label, or in a new element under the picker. The label has `overflow: hidden` and would clip a sentence. A new element would need new sequence numbers squeezed between existing ones, and renumbering the whole BuildFormContent for one message is not worth it. The summary is where the user already looks for form errors.

For the field identifiers, the file messages are keyed to the view model's `Files` property via `nameof(HttpsUpdateVM.Files)`, the property the form already writes. The product message has no view model property, so I key it to the component and `_productUpdateVMs`. The summary shows messages regardless of field, so the key only needs to be stable for clearing.

In OnFileSelection, every new selection first clears the store. It then accepts the selection only when `e.FileCount` is exactly 1. Reading `FileCount` never throws, and checking it before touching `e.File` avoids the too-many-files exception entirely. The file name must end in ".pem", compared ignoring case so "CERT.PEM" passes, and `Size` must not be zero. When a check fails, I set `Files` back to null, reset `_selectedFileName` to null, and add the message.

Dropping the previous valid choice is deliberate. The browser's input now shows the rejected selection, so keeping an older file would let Start send something the user no longer sees. SendUpdateRequests already tolerates a null `Files` through its null-conditional. On success I still store the file through `GetMultipleFiles(1)`, which returns the same list type as before, so the view model keeps receiving the type it expects. The label then shows just the file name.

In the render tree, sequence 16 changes from `multiple` to `accept` with ".pem". The browser then offers one file at a time and filters the dialog to certificates. Both attributes are only hints, since `accept` can be overridden in the dialog. Some browsers probably also fire a change with zero files when a dialog is cancelled after an earlier pick. The checks in OnFileSelection therefore remain the real guard. The comments on the picker and on the label content now describe a single file name instead of a count.

SendUpdateRequests now clears the store, reads the first file and collects the ticked product ids up front. It adds a message when the file is missing and another when no product id was collected, then notifies the context. It calls the service only when both are present, so both problems are reported on the same click. The DTO receives the same `DisableHttpServer`, `Port` and id array as before. HandleCreationResponses is still called only after a real request.

Rows in the Unreachable state are unticked during rendering. If only unreachable products were ticked, the list is therefore empty at submit time and the user gets the "select at least one product" message. Before, an empty request went out.

Worked through concretely, picking "cert.pem" (non-empty) stores a one-item list and labels it "cert.pem", just as before. Picking "cert.pem" and "key.pem" used to label "2 files" and later send only "cert.pem". Now it leaves `Files` null with an empty label, and the summary asks for exactly one certificate file. Picking eleven files used to throw. Now it takes the same refusal path. Picking "server.crt" gives the .pem message. Pressing Start with a valid file and no ticked row used to send `ProductIds` as an empty array. Now nothing is sent and the summary asks for a product.

Tests should cover several cases. An `InputFileChangeEventArgs` with two files must leave `Files` null and produce one summary message. Eleven files must not throw. A ".PEM" name in upper case must be accepted. A zero-byte ".pem" must be rejected. A valid pick after a rejected one must clear the old message. On submit, a missing file or an empty selection must not call `CreateHttpsCertificateUpdatesAPI`, and a complete form must call it once with the ticked ids.

@@ -37,10 +37,21 @@
 
         private HttpsUpdateVM _httpsUpdateVM { get; set; }
         /// <summary>
-        /// Text for the file picker label; it stays null until the first selection, so the label
-        /// starts out empty.
+        /// Text for the file picker label; it stays null until a usable certificate is chosen and
+        /// goes back to null when a selection is rejected, so the label is empty in both cases.
         /// </summary>
         private string _selectedFileName;
+
+        /// <summary>
+        /// Holds the messages about a rejected file selection or an incomplete request. The
+        /// ValidationSummary at the top of the form lists them next to the data annotation
+        /// messages.
+        /// </summary>
+        private ValidationMessageStore _requestMessageStore;
+
+        private FieldIdentifier FilesField => new FieldIdentifier(_httpsUpdateVM, nameof(HttpsUpdateVM.Files));
+
+        private FieldIdentifier ProductsField => new FieldIdentifier(this, nameof(_productUpdateVMs));
 
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
@@ -52,6 +63,8 @@
             _httpsUpdateVM = new HttpsUpdateVM(_localize);
             // Once this is non-null, the next render shows the form instead of the spinner.
             _editContext = new(_httpsUpdateVM);
+            // Attached to the same context, so its messages show up in the ValidationSummary.
+            _requestMessageStore = new ValidationMessageStore(_editContext);
         }
 
         /// <summary>
@@ -59,33 +72,75 @@
         /// </summary>
         private void OnFileSelection(InputFileChangeEventArgs e)
         {
-            // Reads at most 10 files; InputFileChangeEventArgs throws if the user picked more than
-            // that.
-            _httpsUpdateVM.Files = e.GetMultipleFiles(10);
-            // One file shows its own name, for example "cert.pem". Three files show "3 files", and
-            // an empty selection shows "0 files".
-            _selectedFileName = _httpsUpdateVM.Files.Count == 1 ? _httpsUpdateVM.Files[0].Name : _httpsUpdateVM.Files.Count.ToString() + " files";
-        }
-
-        /// <summary>
-        /// Sends a single request for every ticked product, using the first chosen file and the
-        /// current port and HTTP-server setting.
+            // A new selection replaces whatever was reported about the previous one.
+            _requestMessageStore.Clear();
+            // FileCount never throws, unlike reading the files when too many were picked.
+            IBrowserFile certificate = e.FileCount == 1 ? e.File : null;
+            string error = null;
+            if (certificate == null)
+            {
+                // Only one certificate is sent per request, so an empty selection or several files
+                // are refused instead of keeping files that would never be sent.
+                error = (string)_localize["Select exactly one certificate file (.pem)"];
+            }
+            else if (!certificate.Name.EndsWith(".pem", StringComparison.OrdinalIgnoreCase))
+            {
+                error = (string)_localize["The certificate must be a .pem file"];
+            }
+            else if (certificate.Size == 0)
+            {
+                error = (string)_localize["The certificate file is empty"];
+            }
+
+            if (error != null)
+            {
+                // The previous choice is dropped too, so Start cannot send a file the user no
+                // longer sees in the picker.
+                _httpsUpdateVM.Files = null;
+                _selectedFileName = null;
+                _requestMessageStore.Add(FilesField, error);
+            }
+            else
+            {
+                _httpsUpdateVM.Files = e.GetMultipleFiles(1);
+                // The label shows the certificate's own name, for example "cert.pem".
+                _selectedFileName = certificate.Name;
+            }
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Sends a single request for every ticked product, using the chosen certificate and the
+        /// current port and HTTP-server setting. Nothing is sent when the certificate or the
+        /// products are missing; the reason is listed in the validation summary instead.
         /// </summary>
         public override async Task SendUpdateRequests()
         {
-            // Only the first file is sent even when several were picked; the null-conditional
-            // covers the case where no file has been chosen yet.
+            _requestMessageStore.Clear();
+            // The null-conditional covers the case where no usable file has been chosen yet.
             IBrowserFile firmware = _httpsUpdateVM.Files?.FirstOrDefault();
-            // With no file nothing is sent, and HandleCreationResponses is not called.
-            if (firmware != null)
-            {
-                // Product ids come from the rows whose checkbox is ticked. Rows in the Unreachable
-                // state were unticked during rendering, so their ids are never part of the array.
+            // Product ids come from the rows whose checkbox is ticked. Rows in the Unreachable
+            // state were unticked during rendering, so their ids are never part of the array.
+            var productIds = _productUpdateVMs.Where(p => p.IsSelected).Select(pr => pr.ProductId).ToArray();
+            if (firmware == null)
+            {
+                _requestMessageStore.Add(FilesField, (string)_localize["Select a certificate file (.pem) before starting"]);
+            }
+            if (productIds.Length == 0)
+            {
+                _requestMessageStore.Add(ProductsField, (string)_localize["Select at least one product before starting"]);
+            }
+            _editContext.NotifyValidationStateChanged();
+
+            // With a missing file or no product nothing is sent, and HandleCreationResponses is not
+            // called.
+            if (firmware != null && productIds.Length > 0)
+            {
                 var result = await _httpsCertificateUpdateService.CreateHttpsCertificateUpdatesAPI(firmware, new UpdateHttpsCertificateRequestDTO()
                 {
                     DisableHttpServer = _httpsUpdateVM.IsHttpServerDisabled,
                     Port = _httpsUpdateVM.Port,
-                    ProductIds = _productUpdateVMs.Where(p => p.IsSelected).Select(pr => pr.ProductId).ToArray(),
+                    ProductIds = productIds,
                 });
                 HandleCreationResponses(result);
             }
@@ -148,18 +203,18 @@
             builder.AddAttribute(10, "class", "col-3");
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "custom-file");
-            // With "multiple" set, the user can pick several files at once; OnFileSelection then
-            // caps the count at 10.
+            // The picker offers one .pem file at a time. Both are only hints to the browser, so
+            // OnFileSelection still checks the count, the extension and the size.
             builder.OpenComponent<InputFile>(13);
             builder.AddComponentParameter(14, "class", "custom-file-input");
             builder.AddComponentParameter(15, "aria-describedby", "inputGroupFileAddon01");
-            builder.AddComponentParameter(16, "multiple", true);
+            builder.AddComponentParameter(16, "accept", ".pem");
             builder.AddComponentParameter(17, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFileSelection));
             builder.CloseComponent();
             builder.OpenElement(18, "label");
             builder.AddAttribute(19, "class", "custom-file-label");
             builder.AddAttribute(20, "style", "overflow: hidden;");
-            // This shows the name or count worked out in OnFileSelection; it changes once the
+            // This shows the certificate name kept by OnFileSelection; it changes once the
             // component renders again after the change event.
             builder.AddContent(21, _selectedFileName);
             builder.CloseElement();
